Multi-stage levels (6, 7 and 8) fade to black at the end of each stage and then reload the scene for the next one. The fade only ever goes one way: the new stage appears at full brightness in a single frame, right after a slow fade to black. That hard cut looks like a glitch and undoes the smooth transition. After a stage reload, the screen should come back in from black at the same pace it went out. Designers should be able to switch this off and to tune the pace of both fades from the inspector.

The component already has most of what a fade needs. `alpha` starts at 0 in `Start`. While `blackout` is set, `Update` lerps it toward 1.2 using `Time.deltaTime`, and once it reaches 1 it is clamped there and `screenIsBlack` is set. `OnGUI` draws `blackT` over the screen with that alpha whenever `blackout` is true and the game is not paused. For levels 6 to 8, the black screen then leads to `Application.LoadLevel(Application.loadedLevel)` in three places: stepping forward within stages 1 to 3, switching to reverse at stage 2 after passing 3, and stepping backward while the stage stays at 1 or above.

The gap comes from the reload itself. The new copy of the component runs `Start`, which sets `alpha` to 0 and `blackout` to false, so nothing is drawn on the first frame of the next stage. The player watches the screen darken over almost two seconds and then sees the next stage appear all at once. Levels 1 to 5 never hit this, because they call `levelCTRL.LevelClear()` instead of reloading. The same goes for the last step of level 6 and for the step below stage 1 in reverse.

The new scene's component cannot tell whether it was loaded fresh or as the next stage. The instance fields reset on reload. The level number in PlayerPrefs is the same for every stage, and `LevelControl.currentState` is also set on a normal first load. The file already uses static fields to carry stage data across a reload, so I do the same with a private static flag. It is set just before each stage reload, and the next `Start` reads it and clears it. It stays private because nothing outside this component needs it, and the public static `reached` that other code and tests write to is left alone.

I set the flag from one helper that also performs the reload, and the three existing `Application.LoadLevel(Application.loadedLevel)` calls go through it. I could set the flag right after the screen goes black instead, but that would wrongly mark the level-clear paths too, and whatever scene comes after `LevelClear` would inherit a pending fade-in. Tying the flag to the reload call keeps it exact: only a same-scene stage reload sets it.

In `Start`, when the flag is set and the new inspector option `fadeInAfterStageReload` is on, `alpha` starts at 1 and a new private `fadingIn` flag is raised. The static flag is cleared whether or not the option is on, so a stale value cannot carry over to some later, unrelated load. `Start` keeps resetting `reached`, `blackout`, `done` and `screenIsBlack` as it does now, and `levelCTRL.ChangeState()` still runs last.

The fade-in mirrors the fade-out. The existing comment explains that lerping toward 1.2 instead of 1 is what lets alpha actually reach 1. By the same logic, I lerp toward -0.2, and when alpha drops to 0 or below it is clamped to 0 and `fadingIn` ends. This sits in an `else if` after the `blackout` branch, so the two fades can never both move alpha in one frame.

One case needs deciding: an arrival during the fade-in. `reached` can be set by other code at any moment, and a stage could in principle be reached while the screen is still coming back. When `reached` is read I clear `fadingIn` next to setting `blackout`. Alpha then continues upward from wherever it was, instead of jumping back to 0 or fighting the other branch. If alpha is at 0.5 when the arrival lands, the next frames lerp from 0.5 toward 1.2, and the stage-change logic behind `screenIsBlack` runs as it does now.

`OnGUI` has to draw during the fade-in as well. Its condition becomes `blackout || fadingIn`, and it still skips drawing while `Pause.p` is set. The comment there, which says alpha runs from 0 to 1, needs rewording, because during the fade-in it runs from 1 down to 0.

The second option is a speed multiplier, `fadeSpeed`, defaulting to 1. Both fades use it, so the pace out and in stays symmetric and one value tunes both. With the default of 1, the fade-out step is exactly `Time.deltaTime`, as it is today, so levels 1 to 5 and the first load of any level behave the same. I route both fades through a small helper that holds the multiplier to at least 0.1. `Mathf.Lerp` clamps its factor to between 0 and 1. A zero or negative value in the inspector would give a factor of 0 every frame, so alpha would never reach 1, `screenIsBlack` would never be set, and the level would stall on a half-dark screen. A very large value is harmless, because the clamp turns the step into a jump straight to 1.2, and the existing clamp sets alpha to 1.

A worked example with level 8 and a frame time of 0.02. The player finishes forward stage 1. Today, `alpha` climbs each frame, for instance from 0 to 0.024 on the first frame of the fade. When it reaches 1, `currentState` becomes 2 and the scene reloads. On the first frame of stage 2, alpha is 0 and nothing is drawn. With the change, the same fade-out happens with identical numbers. The reload sets the pending flag, the new `Start` sets alpha to 1, and the first `Update` lerps it to 1 + (-0.2 - 1) × 0.02 = 0.976. It keeps falling frame by frame until it clamps at 0.

A second example is level 3, a single-stage level. When the screen goes black, `levelCTRL.LevelClear()` is called as before. No reload goes through the new helper, so the flag is never set. Any later scene that has this component starts with alpha 0, exactly as today. The same holds for level 6 after stage 3, and for level 8 once the reverse run steps below stage 1.

I also update the comments whose description would otherwise go out of date. The header summary only speaks of fading to black, so it should mention the fade back in after a stage reload. The level 8 trace comment lists the reloads, so I note there that each reload now fades back in. The claim that lerping toward 1.2 lets alpha reach 1 stays true as written.

Tests currently set `LevelScript.reached` and check it, add the component and assign `blackT`, and drive `missionCompleting`. None of that changes. `reached` keeps its meaning, and `Start` still clears it. The one thing to watch is that the private static flag can outlive a test. A test that drives a multi-stage level through a reload would leave it set for the next `Start`. That only affects the overlay's alpha, never `reached` or `Pause.missionCompleting`, and the next `Start` consumes it anyway. Still, a test fixture that resets statics should probably also create a fresh scene.

A test should pin down several things. After a stage reload, the first frame starts fully dark and alpha falls to 0 without going negative. With `fadeInAfterStageReload` off, the new stage starts at alpha 0. An arrival during the fade-in still produces one fade-out and one stage step. A `fadeSpeed` of 0 still completes the fade-out and advances the stage. Finally, the level-clear paths for levels 1 to 5 never trigger a fade-in.

@@ -3,8 +3,9 @@
  * starting stage (LevelControl.currentState), the direction (LevelControl.reverse) and
  * HeliTruckExcavTimer.timer before Start calls levelCTRL.ChangeState. When the static reached flag
  * is set, Update fades to black. Once the screen is black it either calls LevelClear or steps the
- * stage and reloads the same scene, and the static fields carry the stage across that reload. The
- * Get methods pick spawn transforms by level number, stage and direction.
+ * stage and reloads the same scene, and the static fields carry the stage across that reload. A
+ * scene reloaded that way starts black and fades back in, unless fadeInAfterStageReload is off.
+ * The Get methods pick spawn transforms by level number, stage and direction.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	private bool done;
 	private bool screenIsBlack;
 	private float alpha;
+	/// <summary>
+	/// When set, a scene reloaded for the next stage of a multi-stage level starts black and fades
+	/// back in instead of appearing at once.
+	/// </summary>
+	public bool fadeInAfterStageReload = true;
+	/// <summary>
+	/// Scales the pace of both the fade out and the fade in; 1 keeps the plain Time.deltaTime pace.
+	/// </summary>
+	public float fadeSpeed = 1f;
+	private bool fadingIn;
+	/// <summary>
+	/// Set just before a stage reload so the next Start knows the screen was black when the scene
+	/// changed. Static because this component does not survive the reload.
+	/// </summary>
+	private static bool stageReloadPending;
 	/// <summary>
 	/// These sizes are only defaults; the Get methods read up to index 5 here and index 2 in the
 	/// other arrays, so inspector edits must keep those lengths.
@@ -38,6 +54,16 @@
 		done = false;
 		screenIsBlack = false;
 		alpha = 0f;
+		fadingIn = false;
+		// A stage reload ends on a black screen, so pick up from black rather than cutting straight
+		// to the new stage. The pending flag is cleared either way so it cannot leak to a later load.
+		if (stageReloadPending) {
+			stageReloadPending = false;
+			if (fadeInAfterStageReload) {
+				alpha = 1f;
+				fadingIn = true;
+			}
+		}
 		levelCTRL.ChangeState();
 	}
 
@@ -112,15 +138,24 @@
 		if (blackout) {
 			// Lerping toward 1.2 rather than 1 lets alpha actually reach 1 and end the fade instead
 			// of only closing in on it.
-			alpha = Mathf.Lerp(alpha, 1.2f, Time.deltaTime);
+			alpha = Mathf.Lerp(alpha, 1.2f, FadeStep());
 			if (alpha >= 1f) {
 				alpha = 1f;
 				screenIsBlack = true;
 			}
+		} else if (fadingIn) {
+			// Mirror of the fade out: lerping toward -0.2 lets alpha reach 0 and end the fade in.
+			alpha = Mathf.Lerp(alpha, -0.2f, FadeStep());
+			if (alpha <= 0f) {
+				alpha = 0f;
+				fadingIn = false;
+			}
 		}
 		if (reached) {
 			reached = false;
 			blackout = true;
+			// An arrival during the fade in turns it around; alpha climbs again from where it is.
+			fadingIn = false;
 			// Levels 1 to 5 complete on any arrival; levels 6 to 8 flag completion only on their
 			// last stage, e.g. level 7 runs stage 2 then stage 1 in reverse, so it completes at
 			// stage 1.
@@ -143,30 +178,47 @@
 			} else {
 				// Trace for level 8: forward stages 1, 2 and 3 each reload; stepping past 3
 				// switches to reverse at stage 2, then stage 1, and stepping below 1 calls
-				// LevelClear. Level 6 instead clears right after stage 3.
+				// LevelClear. Level 6 instead clears right after stage 3. Each reload fades back in.
 				if (!LevelControl.reverse) {
 					LevelControl.currentState++;
 					if (LevelControl.currentState > 3) {
 						if (PlayerPrefs.GetInt("LoadedLevel") != 6) {
 							LevelControl.currentState = 2;
 							LevelControl.reverse = true;
-							Application.LoadLevel(Application.loadedLevel);
+							ReloadForNextStage();
 						} else {
 							levelCTRL.LevelClear();
 						}
 					} else {
-						Application.LoadLevel(Application.loadedLevel);
+						ReloadForNextStage();
 					}
 				} else {
 					LevelControl.currentState--;
 					if (LevelControl.currentState < 1) {
 						levelCTRL.LevelClear();
 					} else {
-						Application.LoadLevel(Application.loadedLevel);
+						ReloadForNextStage();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reloads the current scene for the next stage and marks the reload so the new scene fades in.
+	/// LevelClear paths do not come through here, so they never trigger a fade in.
+	/// </summary>
+	private void ReloadForNextStage() {
+		stageReloadPending = true;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Lerp factor for one frame of either fade. fadeSpeed is held to at least 0.1 so a zero or
+	/// negative inspector value cannot freeze a fade and with it the stage change that waits on it.
+	/// </summary>
+	private float FadeStep() {
+		return Time.deltaTime * Mathf.Max(fadeSpeed, 0.1f);
 	}
 
 	public Transform GetHeliPosition() {
@@ -294,8 +346,9 @@
 	}
 
 	void OnGUI() {
-		// Drawn only while not paused, with alpha running from 0 to 1.
-		if (blackout && !Pause.p) {
+		// Drawn only while not paused, with alpha running from 0 to 1 while fading out and from 1
+		// down to 0 while fading in after a stage reload.
+		if ((blackout || fadingIn) && !Pause.p) {
 			GUI.color = new Color(1f, 1f, 1f, alpha);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackT);
 		}
